ConfigGroupId works as an ordinary JSON value but not as a dictionary key. Serializing or deserializing something like a Dictionary&lt;ConfigGroupId, string&gt; with System.Text.Json fails with NotSupportedException, so anyone who wants data keyed by configuration group has to convert the keys to strings or Guids by hand and loses the typed identifier. Make the identifier usable as a JSON dictionary key in both directions, written as the same Guid text that is used for values. A key that is not a Guid should fail the way a bad value does. The handling of ordinary values must not change.

ConfigGroupIdJsonConverter covers one of the two positions in which an identifier can occur in JSON. Read takes a string token and turns it into a ConfigGroupId, and Write emits InternalId through WriteStringValue. System.Text.Json treats object property names separately: for a dictionary key it calls ReadAsPropertyName and WriteAsPropertyName on the key type's converter. This converter overrides neither, and the base implementations throw NotSupportedException for a custom type like this one.

That is an awkward gap for an identifier, since keying a map by id is one of the most natural things to do with it. ConfigGroupIdentity already pairs a ConfigGroupId with a Name, and a lookup from group id to name is an obvious neighbouring shape. With the present converter the serializer refuses that lookup even though a Guid has a perfectly good textual form. The header also says that values round-trip through JSON, which is true, but it gives no hint that keys do not.

I want to solve this in the converter itself. Asking callers to use string or Guid keys would push the conversion into each of them and give up the type safety the wrapper exists for. A separate converter for dictionaries would have to be registered or attached wherever such a dictionary appears, and would have to cope with the various dictionary types. The two property-name overrides are the extension point the library provides for exactly this, and they take effect wherever this converter is already chosen for the key type.

Reading a key needs the same rule as reading a value: get the text, try to parse it as a Guid, and throw JsonException if that fails. GetString accepts a property-name token as well as a string or null token, so both read methods can pass its result to one private Parse helper. I prefer that to repeating the TryParse check, because the two positions then cannot drift apart in what they accept. The remark about null moves to the helper, and it still applies only to values, because a property name always has text.

For writing, Utf8JsonWriter has no WritePropertyName overload that takes a Guid, so I pass InternalId.ToString(). Its default format is the lowercase, hyphenated one, which is also what WriteStringValue produces for a Guid. Keys and values therefore carry identical text. The key is an identifier and not a member name, so I deliberately leave DictionaryKeyPolicy out of it; a naming policy that reshaped the text could make it unreadable on the way back.

Take a Dictionary&lt;ConfigGroupId, string&gt; with the key 0f8fad5b-d9cb-469f-a165-70867728950e and the value "Main". Today serializing it throws NotSupportedException. Afterwards it gives {"0f8fad5b-d9cb-469f-a165-70867728950e":"Main"}, and reading that text back produces an equal key. For the input {"main":"x"}, reading into the same type also ends in NotSupportedException today; with the new override, Parse rejects "main" and throws JsonException. An empty property name goes the same way.

Ordinary values keep their behaviour. Read still calls GetString, still throws JsonException for null or non-Guid text, and still returns the same identifier for valid text, while the WriteStringValue call stays as it is. One subtlety with keys is that Guid.TryParse accepts several spellings, so a hyphenated and an unhyphenated property name can denote the same group. They then become equal keys, and the dictionary probably keeps the later entry, as it does for repeated names. I see no reason to be stricter for keys than for values.

The tests should pin down a dictionary round trip, the exact property name in the output, and JsonException for a malformed and an empty key. A check that a bare identifier and a null value behave as before protects the shared parsing. The header needs to mention keys, and a short remark on the converter should explain why it has two pairs of methods, since that split is a library detail that is easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Guid as a typed identifier that compares, prints and yields bytes exactly as that Guid
  * does. The JSON converter and the TypeConverter both parse it from a Guid string. JSON output is
- * written as the Guid string, so values round-trip through JSON and through string-based
- * conversion.
+ * written as the Guid string, both for values and for dictionary keys, so either round-trips
+ * through JSON. Values also round-trip through string-based conversion.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +32,40 @@
     }
 }
 
+// System.Text.Json handles dictionary keys through the AsPropertyName methods, separately from
+// values. Their base versions reject custom types, so both pairs are overridden here.
 public sealed class ConfigGroupIdJsonConverter : JsonConverter<ConfigGroupId>
 {
     public override ConfigGroupId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A null token gives null, which TryParse rejects, so it ends in JsonException like any
-        // non-Guid string.
-        if (!Guid.TryParse(reader.GetString(), out var internalId))
-            throw new JsonException();
+        return Parse(reader.GetString());
+    }
 
-        return new ConfigGroupId(internalId);
+    public override ConfigGroupId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return Parse(reader.GetString());
     }
 
     public override void Write(Utf8JsonWriter writer, ConfigGroupId value, JsonSerializerOptions options)
     {
         writer.WriteStringValue(value.InternalId);
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ConfigGroupId value, JsonSerializerOptions options)
+    {
+        // The default Guid format is the one WriteStringValue uses, so keys and values look alike.
+        // DictionaryKeyPolicy is not applied: the key is an identifier, not a member name.
+        writer.WritePropertyName(value.InternalId.ToString());
+    }
+
+    private static ConfigGroupId Parse(string? text)
+    {
+        // A null token gives null, which TryParse rejects, so it ends in JsonException like any
+        // non-Guid string.
+        if (!Guid.TryParse(text, out var internalId))
+            throw new JsonException();
+
+        return new ConfigGroupId(internalId);
     }
 }
 
